The package edit command decides alone whether its dialog opens read-only: only missing write access or a revision as the target leads there. Code that wants to show a current package for viewing, to a user who could edit it, has no way to ask for that through the command.

Let callers request a read-only dialog by setting a boolean property, IsReadOnlyRequested, on the command. It is off by default, and then nothing changes. When it is on, the dialog must always be read-only, and the command must not hand over to another command, even with modifier keys pressed.

QueryDialog takes the dialog from the base query and then assigns IsReadOnly from two facts: the dialog's HasWriteAccessKind and the kind of DevianceContextEntityId. Both describe the user and the target. Neither carries what the caller intends, so a place in the program that only wants to show a package gets an editable dialog whenever the user happens to have write access. The assignment is unconditional, so anything the base query might have put into IsReadOnly is overwritten too.

The smallest thing that closes this gap is a boolean on the command, read as a third reason in that same expression. I prefer a settable property with a default of false over a constructor argument. The class carries attributes such as CommandPosition and GenericeCommandForEntityType, so the framework probably finds and creates it on its own, and a parameterless construction must go on working. A caller that wants the new behaviour can use an object initialiser. A separate view command would be the other route, but it would repeat the query logic for a difference of one condition.

The request must only ever tighten access. Joining it with a logical or does that: true forces read-only, while false leaves the present decision alone and cannot open a revision for editing. I put the new operand last, so the two existing checks are evaluated in the order they have now. The required access right on the class also stays at Write; this is an option for showing a package to somebody who could edit it, not a way in for users who cannot.

Redirection is the less obvious half. IsViewModelCommandRedirected passes the target id and the modifier key state to the context view model, which may answer with a different command to run instead. That command gets no word of the request, so a caller could ask for a read-only view and, with a modifier key held, end up in something that allows editing. I therefore answer the question locally when the property is set: no redirection, and null for the out parameter. The alternative of copying the request onto the returned command does not work in general, because all that comes back is an IViewModelCommand.

Take a current package, a user with write access and no request. Today HasWriteAccessKind is true, the id kind is not EntityRevision, and IsReadOnly becomes false; with the new expression the third operand is false as well, so the result is still false. Set IsReadOnlyRequested to true on the same input and IsReadOnly becomes true, which the present code cannot produce. For a revision with write access the value is true today and remains true with the property either way.

For redirection, suppose the context view model answers true with some other command when modifier keys are pressed. With the property at false that answer passes through exactly as now. With it at true the method returns false and null without consulting the context view model at all, whether the keys are pressed or not.

One consequence needs stating in the documentation of the property: it is ordinary instance state and is not reset after use. If the framework shares one command instance between several places, setting it there would turn later dialogs read-only too. Whether instances are shared still has to be checked, so the remark tells callers to set it on an instance of their own. The comment at the top of the file also needs adjusting, since it names only two reasons for read-only and describes redirection as always delegated.

Tests should pin the default first: with the property untouched, the combinations of write access and id kind give the values they give today, and redirection is still answered by the context view model. Then, with the property set, IsReadOnly is true for a writable current package, and IsViewModelCommandRedirected returns false with a null command even when the view model would have offered one. A last case should set the property for a user without write access and confirm that the dialog stays read-only.

@@ -1,10 +1,12 @@
 /*
  * Provides the write-access edit command for packages and package revisions. Querying, showing and
  * applying the dialog come from the generic update-with-dialog base, and this class only adjusts
- * the queried dialog. The dialog becomes read-only when the user lacks write access or the target
- * is a revision, and it is flagged as an organization context whenever the workspace has an active
- * organization. Redirection is delegated to the context view model's extension using
- * DevianceContextEntityId, the same id that drives the read-only decision.
+ * the queried dialog. The dialog becomes read-only when the user lacks write access, when the target
+ * is a revision, or when the caller asks for it through IsReadOnlyRequested, and it is flagged as an
+ * organization context whenever the workspace has an active organization. Redirection is delegated to
+ * the context view model's extension using DevianceContextEntityId, the same id that feeds the
+ * read-only decision. Only a command with IsReadOnlyRequested set is never redirected, because the
+ * other command would not know of the request.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -26,9 +28,28 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IPackageRevision")]
     public class PackageCommandsEditPackageCommand : GenericUpdateViewWithDialogCmd<PackageDialogModel>
     {
+        /// <summary>
+        /// Gets or sets whether the dialog is opened for viewing only, even if the user could edit the target.
+        /// </summary>
+        /// <remarks>
+        /// The request can only tighten the access: <c>false</c>, the default, leaves the decision to the
+        /// user's write access and the kind of the target entity. While the value is <c>true</c>, the
+        /// command is not redirected either. The value is not reset after an execution, so callers should
+        /// set it on a command instance of their own.
+        /// </remarks>
+        public bool IsReadOnlyRequested { get; set; }
+
         /// <inheritdoc cref="IProceedCommandUpdateViewWithDialog{TContextViewModel}.IsViewModelCommandRedirected"/>       
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
         {
+            // Another command would not know of the read-only request and could open the target
+            // for editing, so a requested read-only dialog is always opened by this command.
+            if (this.IsReadOnlyRequested)
+            {
+                redirectionCommand = null;
+                return false;
+            }
+
             // The context view model decides from the target entity id and the modifier keys
             // whether another command should run instead; that command comes back through
             // redirectionCommand.
@@ -56,8 +77,11 @@
             // returning it.
             PackageDialogModel dialogViewModel = base.QueryDialog(contextViewModel);
             // Example: an entity id of kind EntityRevision opens read-only even when
-            // HasWriteAccessKind is true; a current package with write access stays editable.
-            dialogViewModel.IsReadOnly = !dialogViewModel.HasWriteAccessKind || DevianceContextEntityId.EntityIdKind == EntityIdKind.EntityRevision;
+            // HasWriteAccessKind is true; a current package with write access stays editable
+            // unless the caller has requested a read-only dialog.
+            dialogViewModel.IsReadOnly = !dialogViewModel.HasWriteAccessKind
+                || DevianceContextEntityId.EntityIdKind == EntityIdKind.EntityRevision
+                || this.IsReadOnlyRequested;
             // The flag follows the workspace's active organization rather than the package's own
             // owner, so the same package may open with or without it; this method only ever sets
             // it to true and never clears it.
